Product previews are cached by family ID alone, so after switching to another manufacturer, a family with the same ID shows the previous manufacturer's picture. Previews must always belong to the current manufacturer. Images cached before a switch may be dropped, but setting the same code again must keep them.

The cache holds bitmaps keyed by family ID only, while a miss is filled from the package of whatever ManufacturerCode is current. So the source of an image depends on two values, but its key records just one. ManufacturerCode is a plain auto-property, and changing it leaves the cache as it was. Since items are served from the cache first and an add never overwrites an existing key, the first manufacturer to load an ID keeps it for every later one.

Take code "A" with family "F100" loaded, then code "B" and a list that also contains "F100". Today the lookup hits and the item gets A's picture; B's package is never asked. If a real change of code starts an empty cache, the same lookup misses and the picture comes from B's package. Setting "A" while "A" is already current compares equal, so the cached bitmaps stay and nothing is read again.

I could put the manufacturer into the key instead, but ImgCache and AddImageToCache are public and work with plain keys, so any code that looks up by family ID would stop finding loaded images. Tying the cache's lifetime to the code keeps those keys as they are. The price is that going from "A" to "B" and back reads A's previews again, which I accept for the simpler rule. I assign a new dictionary rather than clearing the existing one, because ImgCache can be set from outside and emptying a dictionary that a caller supplied would be a surprise.

The first assignment counts as a change too, since the code starts out as null. Anything put in through AddImageToCache or ImgCache before the code is set is therefore dropped, so whether a caller fills the cache in that order still has to be checked. The comparison is case-sensitive; a code that differs only in case merely costs a reload. A test should pin down that a different code leaves ImgCache empty, that the same code keeps its entries, and that a dictionary handed in earlier still has its contents after a switch.

@@ -1,6 +1,7 @@
 /*
  * Keeps product preview bitmaps, keyed by family ID, in one process-wide cache and assigns them to
  * list item view models. Misses are loaded from the QSH package of the current ManufacturerCode.
+ * The cache only serves that manufacturer: changing the code starts an empty one.
  * LoadProductImages first serves every item it can from the cache, then loads the rest one by one.
  * Only successful loads are cached, so a failed item is tried again on the next call.
  */
@@ -26,6 +27,8 @@
 
         private List<CListItemVM> m_notLoadedImages;
 
+        private string m_ManufacturerCode;
+
         public static CImageManager Instance
         {
             get
@@ -46,9 +49,21 @@
         
         /// <summary>
         /// Read by LoadFromQSH to choose the QPD name, so it has to be set before loading a
-        /// manufacturer's images.
+        /// manufacturer's images. The cache keys do not contain the manufacturer, so a different
+        /// code replaces ImgCache with an empty dictionary. Setting the same code again keeps it.
         /// </summary>
-        public string ManufacturerCode { get; set; }
+        public string ManufacturerCode
+        {
+            get { return m_ManufacturerCode; }
+            set
+            {
+                if (m_ManufacturerCode != value)
+                {
+                    m_ManufacturerCode = value;
+                    m_ImgCache = new Dictionary<string, BitmapImage>();
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps the first image stored under a key and ignores later adds with the same key.
